A ranking row whose guild has no emblem shows whatever flag colors and mark the row object drew last. Rows are reused, so such a guild can appear under another guild's emblem, and the look depends on which entry the row held before. On a ranking screen this is misleading, because players recognize guilds by their flag.

A guild without an emblem should always get the default flag, the same look that emblem values below 1 already produce, on fresh and reused rows alike. Guilds that do have an emblem must look exactly as they do now, and callers should not need to change.

When an entry has a guild name, Init switches the flag object on, writes the name and then looks at r.context.emblem. The two sprites, iconGuildFlag and iconGuildMark, are only touched inside the emblem != null check. With a null emblem the flag is therefore active but nobody sets its colors or its icon. The comment above that check says so outright: the previous look carries over when a row object is reused.

The cause is that a missing emblem is treated as nothing to do, while the object being filled keeps state between entries. Every other value in a reused row has to be written on each Init for the row to be right, and the emblem should follow the same rule. Once the flag is visible, its two colors and its sprite name have to be a function of the current entry alone.

Take a row that first shows a guild with bg 3, color 5 and mark 2. The flag gets the BGColor of row 3, and the mark gets the IconColor of row 5 and the Icon of row 2. If the same row object is then given a guild with a null emblem, the present lines leave all three as they are, so the second guild's name sits beside the first guild's flag. With the new lines the second call resolves every index to 1 and writes row 1's BGColor, IconColor and Icon. A guild with bg 0, color 4 and mark 1 reads rows 1, 4 and 1 both before and after.

For the default I want something the code already defines. Emblem values below 1 already fall back to GuildIcon row 1, so row 1 is in effect the default look for an unset part of an emblem. A null emblem is simply the case where all three parts are unset, and treating it that way means an entry with no emblem and an entry with an all-zero emblem look the same. That needs no new asset and no new table data.

There are two other ways I could go. One is to remember the sprites' initial colors and icon and restore them when the emblem is null. That adds state to the component, and it makes the result depend on whatever the prefab happens to hold, which need not match the fallback for zero values. The other is to hide the flag when there is no emblem, but the present lines deliberately activate it for an entry with a guild name, and I do not want to change when it appears. Drawing row 1 is the smaller and more predictable choice.

I move the drawing out of Init into a private SetGuildEmblem that takes the emblem and always writes all three sprite properties. The indices start at the default row and are replaced only when there is an emblem to read. The below-1 rule moves into a small ToGuildIconRow helper, so it is stated once instead of three times, and the row number gets a name, DefaultGuildIconRow, because it now serves both the missing emblem and the unset value. The misspelled clolrIndex local goes away along the way.

One difference goes beyond reuse: a fresh row given a null emblem used to keep whatever its sprites started with, and now it also gets row 1. That is intended, since otherwise the first and later uses of a row could still disagree. The table is now read for null emblems too, which relies on nothing new, because row 1 is already the target for any value below 1. Values of 1 and above are still passed to the table unchanged, with no upper bound added.

Init stays public with the same MineRanking parameter, so RankInfoPanel, which calls it with its entries, needs nothing. Two comments do need care. The header says the row uses the same steps as MyRankInfo.SetData, which stops being exact for a missing emblem, so it has to name that exception. SetData probably still leaves its flag alone in that case; whether it can be refilled in a way that shows the same problem still has to be checked separately. The summary on Init should also state what a missing emblem gives.

A test should call Init twice on one row, first with emblem values 3, 5 and 2 and then with a null emblem, and check that both colors and the sprite name match GuildIcon row 1. It should also pin that an all-zero emblem gives the same result as a null one, that a mixed emblem such as 0, 4, 1 reads rows 1, 4 and 1, and that going from a null emblem back to a real one shows the real one.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from a MineRanking: rank, party level, nickname, guild name with emblem,
  * wave and play time. It uses the same steps as the non-null path of
- * DefenseBattleRankInfoRankGroup.MyRankInfo.SetData, and the rank group calls Init when it gives a
+ * DefenseBattleRankInfoRankGroup.MyRankInfo.SetData, except that a guild without an emblem is drawn
+ * with the default flag, because row objects are reused. The rank group calls Init when it gives a
  * row a list entry.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class DefenseBattleRankListItem : MonoBehaviour
 {
+    // GuildIcon row used for a missing emblem and for emblem values that are not set.
+    private const int DefaultGuildIconRow = 1;
+
     [SerializeField]
     private GameObject guildFlagObj;
 
@@ -33,7 +37,8 @@
     [SerializeField]
     private UISprite iconGuildFlag;
     /// <summary>
-    /// r and r.context must be non-null. A missing nickname leaves the name label empty.
+    /// r and r.context must be non-null. A missing nickname leaves the name label empty, and a guild
+    /// without an emblem gets the default flag.
     /// </summary>
     public void Init(MineRanking r)
     {
@@ -58,26 +63,36 @@
         {
             guildFlagObj.SetActive(true);
             labelGuild.text = r.context.guildName;
-            App.Net.Guild.Emblem emblem = r.context.emblem;
-            // Without an emblem the flag keeps its previous colors and icon, which carry over when
-            // a row object is reused.
-            if (emblem != null)
-            {
-                var guildIconTable = Singleton<Table.Manager>.Inst.Reader.GuildIcon;
-                // Emblem values below 1 fall back to GuildIcon row 1, so color 0 reads row 1's
-                // IconColor.
-                int bgIndex = emblem.bg < 1 ? 1 : emblem.bg;
-                int clolrIndex = emblem.color < 1 ? 1 : emblem.color;
-                int markIndex = emblem.mark < 1 ? 1 : emblem.mark;
-                iconGuildFlag.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[bgIndex].BGColor);
-                iconGuildMark.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[clolrIndex].IconColor);
-                iconGuildMark.spriteName = guildIconTable[markIndex].Icon;
-            }
-
+            SetGuildEmblem(r.context.emblem);
         }
 
         // idx is shown as the wave number, and playTime is formatted with argument 2.
         labelWave.text = r.context.idx.ToString();
         labelTime.text = Global.Manager.UI.Util.ConvertSecToTimeString(r.context.playTime, 2);
     }
+
+    // Always writes both colors and the icon, so a reused row never keeps its previous flag.
+    private void SetGuildEmblem(App.Net.Guild.Emblem emblem)
+    {
+        int bgIndex = DefaultGuildIconRow;
+        int colorIndex = DefaultGuildIconRow;
+        int markIndex = DefaultGuildIconRow;
+        if (emblem != null)
+        {
+            bgIndex = ToGuildIconRow(emblem.bg);
+            colorIndex = ToGuildIconRow(emblem.color);
+            markIndex = ToGuildIconRow(emblem.mark);
+        }
+
+        var guildIconTable = Singleton<Table.Manager>.Inst.Reader.GuildIcon;
+        iconGuildFlag.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[bgIndex].BGColor);
+        iconGuildMark.color = Global.Manager.UI.Util.ConvertColorHex(guildIconTable[colorIndex].IconColor);
+        iconGuildMark.spriteName = guildIconTable[markIndex].Icon;
+    }
+
+    // Emblem values below 1 fall back to the default row, so color 0 reads that row's IconColor.
+    private static int ToGuildIconRow(int value)
+    {
+        return value < 1 ? DefaultGuildIconRow : value;
+    }
 }
